ReadQuery only understands a query whose type name starts at exactly the sixth character and is followed by a space. A query for every entry of a type, such as "FROM Foo", fails with an index error, and an extra space or a line break around the name makes it look up the wrong type. Queries should be read correctly whatever whitespace surrounds the type name and with or without further clauses, leaving the rest of the text untouched. Text that is empty, does not start with FROM or names no type should fail with a ZenveDexException that shows the query.

ReadQuery takes the SQL string from the stream, exchanges the type name in it for the TypeName of the local descriptor, then reads the parameters and builds the Query. The exchange is the fragile part. It assumes that the name begins at index 5 and ends at the next space character, and nothing checks either assumption. The existing comment even admits that a missing space ends in an ArgumentOutOfRangeException.

The ordinary case works. For "FROM Foo WHERE a=?" the search for a space from index 5 gives 8, the name is "Foo", and the result is the first five characters, the descriptor's TypeName and " WHERE a=?". That result has to stay exactly as it is, because the query executer passes the Query straight to the data source's GetEnumerator.

The most serious failure is a query without any further clause. "FROM Foo" is 8 characters long and has no space from index 5 onwards, so index is -1 and Substring is asked for a length of -6. It throws, although the text is a perfectly sensible request for all entries of a type. The message speaks of an argument out of range and says nothing about the query that caused it.

Whitespace variations fail less openly. With two spaces after FROM, as in "FROM  Foo WHERE a=?", the search stops at once at index 5 and the name handed to SpaceTypeInfoCache.GetTypeInfo is an empty string. With a line break after the name, "FROM Foo\nWHERE a=?", the first space found is at 14, so the lookup receives "Foo", the line break and "WHERE" as one name. In both cases the lookup probably fails, and whoever investigates is sent after a missing type rather than the parsing.

The smallest remedy would be to treat an index of -1 as the end of the string. That makes "FROM Foo" work but leaves the fixed 5 in place, and with it the double space, the leading blank and the line break. Trimming or collapsing whitespace before the present code runs is another option, but collapsing would also alter string literals in a WHERE clause, which is not acceptable for text that ends up in a data source. A regular expression would do the job too, yet it gives no natural way to say which part of the text is wrong.

I prefer to find the boundaries by scanning: skip whitespace, take the first word, skip whitespace again, take the second word. The first must be FROM and the second is the type name. The method that does this, LocateTypeName, only reports the start and end of the name. ReadQuery still assembles the text with the same StringBuilder, copying everything before the start and everything from the end onwards verbatim. The whitespace the sender used therefore survives in the output, and a literal further along is never examined.

With the new bounds "FROM Foo WHERE a=?" gives a start of 5 and an end of 8, so the assembled text is identical to today's. "FROM Foo" gives the same 5 and 8, and the tail to copy is zero characters long starting at the length of the string, which StringBuilder.Append accepts. The result is "FROM " followed by the TypeName. The double-space query gives 6 and 9, and the one with the line break gives 5 and 8, with the break kept at the front of the tail.

Comparing the first word needs some care. The present code never looks at the first five characters, so a query in lower case, "from Foo where a=?", gets through today and must keep doing so; I compare with OrdinalIgnoreCase and copy the sender's spelling. The length of the word has to match as well, otherwise something like "FROMAGE Foo" would pass on its first four letters. Taking the whole word before comparing settles that.

This does make one kind of input stricter. A text such as "FIND Foo WHERE a=?" is currently translated without complaint because its name happens to sit at index 5, and from now on it is refused. I think that is right, since a data source can hardly do anything useful with it. A query starting with SELECT is not a loss: for "SELECT a FROM Foo" the present code looks up the single letter "T" as the type. Supporting projections would be a separate decision, and I do not want to slip it in here.

For unusable text there are three distinct situations: nothing at all, a wrong first word, and no name after FROM. Each gets its own FormatException from the scanning code, and ReadQuery wraps it in a ZenveDexException whose message carries the query text. The inner exception tells what is wrong, the outer one shows where. I catch only FormatException around the scan, so a failure in GetTypeInfo for a well-formed but unknown name still surfaces as it does now. "FROM WHERE a=?" remains such a case: "WHERE" is taken as the name, and the lookup decides.

The order of reading must not move. The parameters follow the SQL string in the stream, so the string is read first, the name is exchanged, and only then does ReadPrimitiveArray run. A query without clauses still goes through that call, because the sender probably writes an empty or null array in that position. If the text is rejected, the parameters stay unread, which is also what happens today when Substring throws; whether the executer discards the stream after such a failure is worth confirming, but nothing changes there.

The comment that describes the fixed position and the out-of-range exception becomes false, so it has to be replaced by one that explains the verbatim copying. The method also deserves a summary of the accepted form and the error, and the description at the top of the file should mention that queries have their type name exchanged, since that is a real part of what this class does. The two small scanning functions are static and hold no state, so they go at the end of the class, out of the way of the stream methods.

Tests should feed ReadQuery through a stream with a registered type whose TypeName differs from the name in the query, so that the exchange is observable. They should pin the ordinary query, the one without clauses, leading and doubled whitespace, a tab or line break after the name, and lower-case from, each time comparing the full resulting text. A literal with two consecutive spaces in the WHERE clause should come out unchanged. For the failures, an empty string, "FROM", "FROM" with trailing blanks and a SELECT query should each give a ZenveDexException that contains the text and has a FormatException inside.

@@ -4,6 +4,8 @@
  * private caches receive descriptors built during writes, because WriteObject builds
  * ObjectContainers without a proxy, and ResetCache empties them. The entry type fixed at
  * construction decides whether objects are read back as objects or as documents.
+ * A query arrives with the sender's type name, which ReadQuery exchanges for the name in the
+ * local type descriptor; the rest of the query text is passed on as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     class ExternalDataSourceContainer
     {
+        // The word a query has to start with, compared without regard to case.
+        private const string FromKeyword = "FROM";
+
         private readonly IManagedDataSource _instance;
         private readonly QueryResultType _entryType;
         private readonly PbsObjectFormatter _pbsObjectFormatter;
@@ -67,26 +72,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads a query of the form "FROM type", optionally followed by further clauses, and its
+        /// parameters. Any whitespace may surround the type name. Text that does not have this
+        /// form is reported as ZenveDexException with the query in its message.
+        /// </summary>
         internal Query ReadQuery(PbsInputStream input)
         {
             var sql = input.ReadString();
             // Replace type name:
             // If .Net since typeName xml es used, java will ignore it and query like *MyNerdConcreteClass should be transparent for both .Net and java
-            int index = sql.IndexOf(' ', 5);
+            int typeStart;
+            int typeEnd;
+            try
+            {
+                LocateTypeName(sql, out typeStart, out typeEnd);
+            }
+            catch (FormatException e)
+            {
+                throw new ZenveDexException("Error deserializing query: " + sql, e);
+            }
             var builder = new StringBuilder();
-            // The type name must start at index 5 and end at the next space. For "FROM Foo WHERE
-            // a=?" the space is at 8, typeName is "Foo", and the rebuilt text keeps the first five
-            // characters, swaps in the descriptor's TypeName and appends " WHERE a=?". With no
-            // such space, index is -1 and Substring throws ArgumentOutOfRangeException.
-            var typeName = sql.Substring(5, index - 5);
+            // Only the type name is exchanged. For "FROM Foo WHERE a=?" it spans 5 to 8, so "FROM "
+            // and " WHERE a=?" are copied unchanged around the descriptor's TypeName. For
+            // "FROM Foo" the part after the name is empty.
+            var typeName = sql.Substring(typeStart, typeEnd - typeStart);
             var typeDescriptor = SpaceTypeInfoCache.GetTypeInfo(typeName);
-            builder.Append(sql, 0, 5);
+            builder.Append(sql, 0, typeStart);
             builder.Append(typeDescriptor.TypeName);
-            builder.Append(sql, index, sql.Length - index);
+            builder.Append(sql, typeEnd, sql.Length - typeEnd);
 
             // The parameters follow the SQL string in the stream, so they must be read after it.
             var parameters = _pbsObjectFormatter.ReadPrimitiveArray(input);
             return new Query(parameters, builder.ToString());
+        }
+
+        /// <summary>
+        /// Finds the type name in a query: typeStart is the index of its first character, typeEnd
+        /// the index just after its last one. Throws FormatException if there is none to find.
+        /// </summary>
+        private static void LocateTypeName(string sql, out int typeStart, out int typeEnd)
+        {
+            if (string.IsNullOrEmpty(sql))
+                throw new FormatException("The query text is empty");
+
+            int keywordStart = SkipWhiteSpace(sql, 0);
+            int keywordEnd = SkipWord(sql, keywordStart);
+            // The length is compared too, so that a longer word starting with FROM is refused.
+            if (keywordEnd - keywordStart != FromKeyword.Length ||
+                string.Compare(sql, keywordStart, FromKeyword, 0, FromKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                throw new FormatException("The query does not start with " + FromKeyword);
+
+            typeStart = SkipWhiteSpace(sql, keywordEnd);
+            typeEnd = SkipWord(sql, typeStart);
+            if (typeEnd == typeStart)
+                throw new FormatException("The query has no type name after " + FromKeyword);
         }
 
         internal void WriteObject(PbsOutputStream output, object obj)
@@ -130,6 +170,22 @@
             _nameCache[type.FullName] = SpaceTypeInfoCache.GetTypeInfo(type);
             _typeCache[type] = SpaceTypeInfoCache.GetTypeInfo(type);
         }
+
+        // Returns the index of the first non-whitespace character from index on, or the text length.
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+
+        // Returns the index of the first whitespace character from index on, or the text length.
+        private static int SkipWord(string text, int index)
+        {
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
     }
 
 }
